Creating or updating an attested time is supposed to leave a history row every time. Today, if the history row cannot be built, the failure is logged but the main row is still saved, and the caller is not told that anything went wrong. The attested time then changes with no trace in its history.

A create or update whose history row cannot be built should store nothing and report failure by returning false, as other failures do. Calls where the history row is built fine should behave as they do now. Comments should state this rule.

The header comment promises that one SaveChanges stores the main row and its history row together. That holds only when the history row actually reaches the context. CreateHistory returns a Boolean, and its own comment says it returns false if building the row fails. Both writers call it as a bare statement and discard that result. In the update path SaveChanges is the very next line; in the create path the main entity is added and then SaveChanges runs. A false from CreateHistory therefore changes nothing about what happens next.

The consequence is a quiet gap in the audit trail. SaveChanges writes whatever the context holds, and after a failed CreateHistory that is the main row alone. Nothing in these lines turns the result into a failure either, so the business layer, which returns the Booleans from CreateAttestedTimes and UpdateAttestedTimes straight to its own callers, passes on a success. Someone looking at the history later has no hint that a change is missing, apart from an entry in the error log.

Take an update for a record with pkId "A1" whose event key is "E7", where the history row cannot be built, for example because a required value is missing. I infer that the generated factory rejects such a value; which values it refuses still has to be checked. Under the present lines ApplyPropertyChanges copies the new values onto the tracked entity, CreateHistory returns false, the false is dropped, and SaveChanges updates row "A1" with no matching history for "E7". Under the new lines the same false leads to the else branch: SaveChanges is not called, row "A1" keeps its old values, and retVal becomes false.

For a create with the same kind of failure, the present lines go on to AddTotblAttestedTimes and insert the record without history. I want the add and the save both to depend on the history row being queued, so the new record never enters the context in that case. When CreateHistory returns true, the order stays as it is: history first, then the main insert, then one SaveChanges covering both.

The simplest remedy is to honour the result CreateHistory already gives. I could instead let its exception travel up to the writers, but that means changing how the helper handles errors and moving where the failure is logged, which gains nothing for callers. Saving the history in a step of its own would be worse, since it gives up the single SaveChanges that ties the two rows together. Testing the Boolean keeps that property and leaves the helper's signature alone.

Skipping the save needs no clean-up. In the update path the tracked entity already carries the new values when CreateHistory is called, but they exist only in memory, and the header says each public method disposes its context when its work is done. The failure has also been logged by then, so the writers do not need a second log entry; setting retVal to false is enough. An exception from SaveChanges itself still goes to the existing catch, as it does today.

Callers will notice one difference: a write that used to go through without history now returns false and stores nothing. That is the point of the change, but any caller that ignores the result would lose the main write without noticing, so it is worth checking how the result is used further up. The comments need to follow. The header should say that nothing is stored when the history row cannot be built, and the comment in CreateHistory should tell its callers that false means they must not save.

A test should pin down both writers with a record for which the history row cannot be built: the result is false, the main table is unchanged, and no history row appears. For the update, the old values must still be there when the row is read again. Alongside that, an ordinary create and an ordinary update should each return true and leave exactly one new history row carrying the event key and the record's pkId.

@@ -4,8 +4,8 @@
  * entity context through IxnerixEntitiesFactory, does its work and disposes it, so the entities it
  * returns are detached. Writes go through the private CreateHistory, which only queues a history
  * entity in the caller's context, so one SaveChanges stores the main row and its history row
- * together. Failures are logged through DBErrorLog and reported as null or false instead of being
- * thrown.
+ * together. If the history row cannot be built, SaveChanges is skipped and nothing is stored.
+ * Failures are logged through DBErrorLog and reported as null or false instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +113,17 @@
                     // Copies the scalar values of updateAtt onto the tracked stub, so SaveChanges
                     // writes them to the row with that key.
                     entities.ApplyPropertyChanges(updateAtt.EntityKey.EntitySetName, updateAtt);
-                    CreateHistory(entities, false, updateAtt, updateAtt.tblEvent.pkId);
-                    entities.SaveChanges();
+
+                    // The row must not change without a history row, so nothing is saved when
+                    // CreateHistory fails; it has already logged the reason.
+                    if (CreateHistory(entities, false, updateAtt, updateAtt.tblEvent.pkId))
+                    {
+                        entities.SaveChanges();
+                    }
+                    else
+                    {
+                        retVal = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -157,11 +166,17 @@
                     createAtt.tblEventReference.EntityKey = new System.Data.EntityKey("IxnerixEntities.tblEvent", "pkId", newAtt.tblEvent.pkId);
 
                     // The history row is queued before the main insert, but the single SaveChanges
-                    // below writes both.
-                    CreateHistory(entities, true, createAtt, newAtt.tblEvent.pkId);
-
-                    entities.AddTotblAttestedTimes(createAtt);
-                    entities.SaveChanges();
+                    // below writes both. When CreateHistory fails, it has already logged the
+                    // reason, and the new row is not inserted either.
+                    if (CreateHistory(entities, true, createAtt, newAtt.tblEvent.pkId))
+                    {
+                        entities.AddTotblAttestedTimes(createAtt);
+                        entities.SaveChanges();
+                    }
+                    else
+                    {
+                        retVal = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -178,7 +193,9 @@
         {
             // Queues, without saving, a history row that copies origObj under a new GUID key and
             // records eventId and origObj.pkId; isCreate is used only in the error log. Returns
-            // false if building the row fails.
+            // false, after logging the error, if building the row fails. The caller must then not
+            // call SaveChanges, because the main row would be stored without its history row, and
+            // must report the failure itself.
             try
             {
                 tblAttestedTimesHist historyObj = tblAttestedTimesHist.CreatetblAttestedTimesHist(Guid.NewGuid().ToString(),
